The batch methods of the listener repository treat awkward collections inconsistently. Insert skips null entries, but Delete and both export-flag setters throw on a null entry. Delete also throws on a null collection. It stops after 1000 pages, so anything past the first million listeners is silently left in place. The flag setters put every id into one UPDATE statement, however many there are. All four methods should accept a null collection, empty collections, null entries, repeated ids and very large sets without failing, and should act on every listener passed in.

Delete takes `listeners` and pages through it with `Skip(step * takeCount).Take(takeCount)`, where `takeCount` is 1000. It projects each page to ids with `Select(i => i.Id)`, loads and removes the matching entities, then checks `parts.Count() < takeCount` to decide whether to stop. The `do`/`while` also stops once `step` reaches `maxStep`, which is 1000. All of this runs inside a transaction, and the catch rolls back and rethrows.

That shape causes four problems. A null entry throws a NullReferenceException inside `i => i.Id` when the page is materialised. Insert explicitly skips such entries with `if (listener == null) continue;`, so the same input list works for one method and fails in the other. A null collection throws an ArgumentNullException from `Skip` after the transaction has been opened. The `maxStep` cap means that a collection of 1,000,001 listeners reads 1000 full pages, then leaves the loop because `step < maxStep` is false. It saves and commits with the last listener still in the table, and the caller is told nothing. Finally, `parts` is lazy, so each page is enumerated twice, and exactly 1000 listeners cost a second, empty query just to find the end.

The cleanest fix is to collect the ids once, up front: drop null entries, project to `Id`, apply `Distinct`, then `ToList`. With `var` and a `?.` on the collection, I never have to name the id type. It is probably a Guid given how the flag setters format it, but nothing here needs to rely on that. If the result is null or empty, Delete returns before creating a scope or a transaction. There is nothing to delete, and an empty delete previously did nothing observable anyway: it ran one query with an empty id list, called SaveChanges with no changes and committed.

With a materialised id list, paging becomes a plain `for` loop over `start` in steps of the page size until `start < ids.Count` is false. Each page is `ids.Skip(start).Take(IdBatchSize).ToList()`, which keeps the same `Skip`/`Take` idiom and the same `pageIds.Any(id => i.Id == id)` filter the query already uses. I prefer this to `Chunk`: EF already translates the query shape with a `List` parameter, so keeping a list avoids any doubt about how an array parameter is translated. The loop needs no end test and no cap, because its bound is the count of a list. Every id is covered, however many there are.

I considered keeping `maxStep` and raising it. That only moves the silent truncation further out. Throwing when the cap is hit is another option, but it rejects valid input. Nothing in this method needs a cap, because the removals accumulate in the change tracker and a single SaveChanges runs after the loop. The cap protected against nothing the new loop can do.

The comment inside the loop has to change, because it describes the old page arithmetic and the cap. The new comment says that ids are paged by the batch size and that 2500 ids give pages of 1000, 1000 and 500. It says that exactly 1000 ids give a single page and that every page is read. The comment about programs being removed through the required relationship stays as it is, since the Include and Remove are unchanged.

The two flag setters are identical apart from the column name. Each returns early when `listeners == null || listeners.Any() == false`. Otherwise it builds one UPDATE whose IN list is `string.Join` over `$"'{i.Id}'".ToUpperInvariant()` for every listener. A null entry passes the `Any()` check and then throws inside the `Select`. The statement also grows without bound: every listener adds a quoted id and a comma. SQLite limits statement length by default, so a large enough export fails in the driver rather than updating anything.

I am moving both setters onto one private helper that takes the column name as a string. The only callers are these two methods, and they pass the literals "ExportedRf" and "ExportedNso". The column is therefore never user input, and the SQL text stays exactly what each method produces today for a small batch. The helper filters out nulls, formats and upper-cases the quoted ids the same way as before, and applies `Distinct`. It returns before any SQL when nothing remains. Otherwise it runs one UPDATE per page of ids. The comment about upper-casing to match the text form that TransformMixPrograms writes moves into the helper, because that is still the reason for `ToUpperInvariant`.

Splitting one statement into several raises atomicity. Today the update is a single statement, so it either applies to all listeners or to none. To keep that, the helper opens a transaction on the same context and commits only after the last page. If any page throws, the transaction is disposed without Commit and the earlier pages roll back. This is the same pattern Update already relies on and describes in its own comment. I do not add a catch here, because the setters never had one. An exception still propagates to the caller as before.

Both methods page by a single class constant of 1000, placed with the fields. The Delete page size was 1000 already, so Delete keeps the same query sizes. For the flag setters, 1000 quoted ids of roughly forty characters each keep a statement in the tens of kilobytes, well clear of any statement-length limit.

Here are some example inputs. Delete with listeners A, null, B currently throws a NullReferenceException on the first page, rolls back and rethrows. Under the new lines the ids are [A.Id, B.Id], so there is one page and one query, and both rows and their programs are removed and committed. Delete with 2500 distinct listeners currently queries pages of 1000, 1000 and 500 and breaks on the short page. The new loop uses starts 0, 1000 and 2000 and queries the same three pages. Delete with exactly 1000 listeners drops from two queries to one. Listing the same listener twice makes no difference under either version, since the row is returned once however often its id appears in the filter.

For SetExportedRfFlag with 2500 listeners, the present code issues one UPDATE listing 2500 ids. The new code issues three UPDATEs listing 1000, 1000 and 500 ids inside one transaction, so the end state is identical. With a list holding only nulls, the present code throws, and the new code returns without opening a scope.

Callers will notice a few differences. Delete with a null collection now returns quietly instead of throwing ArgumentNullException. All three methods skip null entries instead of throwing. Delete now removes every listener, even past the million mark. The flag setters no longer fail on very large collections. Single-page calls produce the same SQL as before. The order of SaveChanges and Commit in Delete is unchanged, and so is its catch block. The registration as a transient `IListenerRepo` does not care about any of this, because no public signature changes.

Tests should pin each of these cases. Delete with null, with an empty collection and with all-null entries should leave the table untouched and not throw. Delete with null entries mixed in should remove the non-null ones along with their programs. Delete with duplicate ids should still work. Delete with a count just over one page, such as 1001, should remove every row. For the flag setters, a test should check that nulls are skipped and that a count spanning several pages sets the flag on every listener. A failure partway through should leave no row changed, which can be forced by making the second page's statement fail.

@@ -17,6 +17,11 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Largest number of listener ids sent to the database in one query or statement.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         public ListenerRepo(IServiceProvider serviceProvider, IMapper mapper)
         {
             _serviceProvider = serviceProvider;
@@ -85,40 +90,39 @@
 
         public void Delete(IReadOnlyCollection<Listener> listeners)
         {
-            const int takeCount = 1000;
-            var step = 0;
-            const int maxStep = 1000;
+            // A null collection, an empty one or one holding only null entries has nothing to
+            // delete, so no scope or transaction is opened. Null entries are skipped the same way
+            // Insert skips them, and repeated ids are sent once.
+            var ids = listeners?
+                .Where(i => i != null)
+                .Select(i => i.Id)
+                .Distinct()
+                .ToList();
+            if (ids == null || ids.Count == 0)
+                return;
             using var scope = _serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<WeldavexDbContext>();
             using var transaction = context.Database.BeginTransaction();
             try
             {
-                do
+                for (var start = 0; start < ids.Count; start += IdBatchSize)
                 {
-                    // Ids are taken in pages of 1000, and the removals collect in the change
-                    // tracker until one SaveChanges after the loop. For example, 2500 listeners
-                    // give pages of 1000, 1000 and 500, and the short page ends the loop. Exactly
-                    // 1000 listeners need a second, empty page to stop. At most 1000 pages are
-                    // read.
-                    var parts = listeners.Skip(step * takeCount).Take(takeCount);
-                    var ids = parts.Select(i => i.Id).ToList();
+                    // Ids are taken in pages of IdBatchSize, and the removals collect in the
+                    // change tracker until one SaveChanges after the loop. For example, 2500 ids
+                    // give pages of 1000, 1000 and 500, and exactly 1000 ids give a single page.
+                    // Every page is read, however many listeners are passed in.
+                    var pageIds = ids.Skip(start).Take(IdBatchSize).ToList();
                     // Programs are loaded with each listener, so removing the listener over the
                     // required relationship also removes the tracked program rows.
                     context.Listeners
                         .Include(i => i.Programs)
-                        .Where(i => ids.Any(id => i.Id == id))
+                        .Where(i => pageIds.Any(id => i.Id == id))
                         .ToList()
                         .ForEach(entity =>
                         {
                             context.Remove(entity);
                         });
-
-                    // parts is lazy, so Count enumerates the source page again.
-                    if (parts.Count() < takeCount)
-                        break;
-                    step++;
                 }
-                while (step < maxStep);
 
                 context.SaveChanges();
                 transaction.Commit();
@@ -177,26 +181,41 @@
 
         public void SetExportedRfFlag(IReadOnlyCollection<Listener> listeners, bool isExported)
         {
-            // Null or empty input returns before any SQL runs, which also keeps the IN list from
-            // being empty. Ids are quoted and upper-cased to match the upper-case text form
+            SetExportedFlag(listeners, "ExportedRf", isExported);
+        }
+
+        public void SetExportedNsoFlag(IReadOnlyCollection<Listener> listeners, bool isExported)
+        {
+            SetExportedFlag(listeners, "ExportedNso", isExported);
+        }
+
+        private void SetExportedFlag(IReadOnlyCollection<Listener> listeners, string column, bool isExported)
+        {
+            // Null entries are skipped and repeated ids are sent once. If nothing remains, the
+            // method returns before any SQL runs, which also keeps the IN list from being empty.
+            // Ids are quoted and upper-cased to match the upper-case text form
             // TransformMixPrograms writes.
-            if (listeners == null || listeners.Any() == false)
+            var ids = listeners?
+                .Where(i => i != null)
+                .Select(i => $"'{i.Id}'".ToUpperInvariant())
+                .Distinct()
+                .ToList();
+            if (ids == null || ids.Count == 0)
                 return;
             using var scope = _serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<WeldavexDbContext>();
-            var sql = $"update Listeners set ExportedRf = {(isExported ? 1 : 0)} where Id in ({string.Join(",", listeners.Select(i => $"'{i.Id}'".ToUpperInvariant()))})";
-            context.Database.ExecuteSqlRaw(sql);
-        }
-
-        public void SetExportedNsoFlag(IReadOnlyCollection<Listener> listeners, bool isExported)
-        {
-            // Same rules as SetExportedRfFlag, applied to the ExportedNso column.
-            if (listeners == null || listeners.Any() == false)
-                return;
-            using var scope = _serviceProvider.CreateScope();
-            var context = scope.ServiceProvider.GetRequiredService<WeldavexDbContext>();
-            var sql = $"update Listeners set ExportedNso = {(isExported ? 1 : 0)} where Id in ({string.Join(",", listeners.Select(i => $"'{i.Id}'".ToUpperInvariant()))})";
-            context.Database.ExecuteSqlRaw(sql);
+
+            // Large sets are split into statements of at most IdBatchSize ids so no single
+            // statement grows without bound. They share one transaction: if any statement throws,
+            // the transaction is disposed without Commit and no flag changes.
+            using var transaction = context.Database.BeginTransaction();
+            for (var start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                var page = ids.Skip(start).Take(IdBatchSize);
+                var sql = $"update Listeners set {column} = {(isExported ? 1 : 0)} where Id in ({string.Join(",", page)})";
+                context.Database.ExecuteSqlRaw(sql);
+            }
+            transaction.Commit();
         }
     }
 }
